The test for anchored GUI objects, width rescaling and ratio bars says in its name that they follow the screen size, yet it runs at 1136 × 640 only. A component that ignored the screen and used constants right for that one size would still pass. The test should also cover a screen that differs only in width, and one that keeps that wider ratio at another height, so that a failure shows which dimension is mishandled. Each size should report as its own case, and everything checked at 1136 × 640 today must still be checked.

The test is called AnchorsRescaleAndRatioBars_FollowTheScreenSizeOnStart, but it calls EngineHost.SetScreenSize(1136, 640) once and compares everything with literals worked out for that size: 7.875 and -7.875 for the anchored objects, 3.55 for the rescaled width, and bars of 88 by 640 with the second starting at 1048. One size cannot show that anything follows. It shows only that the results are right at one point, and a constant 88 would satisfy the bar check as well as a real calculation would.

The comments already state the rules behind those numbers. The half-height is 5 and the half-width is 5 times the ratio, the pixel offset converts at a tenth of the height per unit, the width scales by the ratio over 1.5, and the bars leave a middle 1.5 times as wide as the height. These rules depend on width and height in different ways, so the sizes worth adding are the ones that pull the two apart. Going from 1136 × 640 to 1280 × 640 changes only the width. Going on to 1600 × 800 keeps the ratio at 2 and changes the height.

At 1280 × 640 the half-width is 10, so the top right object belongs at (9, 4.5). The pixel offset still converts at 64 per unit, which puts the bottom left object at (-9, -4.5). The rescaled width is 3 × 2 / 1.5 = 4, and the bars are (1280 - 960) / 2 = 160 pixels. The present literals would demand 7.875, -7.875, 3.55 and 88 there, so they cannot simply be reused, and the expectations have to come in with the size.

At 1600 × 800 the half-width and the rescaled width stay at 10 and 4, but there are now 80 pixels per unit. The 64 and 32 pixels become 0.8 and 0.4, so the bottom left object lands on (-9.2, -4.6), and the bars grow to (1600 - 1200) / 2 = 200. A conversion fixed at 64 pixels per unit passes the first two sizes and fails here, which the present test can never reveal.

I turn the fact into a theory with one row per size. A loop inside a single fact would leave the cameras and components of the previous size in the scene, and the GUI search for Box records could then find several sets of bars. As a theory, each size is a separate case with its own instance of the test class, and a failure names the size directly. The clean scene between cases probably comes from the EngineTest base class, as it must already do between the existing tests.

Each row carries the expected half-width, converted offset, rescaled width and bar width as literals. I could compute them in the body from width and height, but that would repeat the arithmetic that the components presumably do, and a shared mistake would then go unnoticed. What remains in the body is only simple placement: the half-width less 1, minus 5 plus the offset, and the screen width less one bar. With the first row these give exactly the numbers asserted today, so nothing at 1136 × 640 is loosened.

Precision needs some care, because the bar rectangles are compared without a tolerance. A ratio of exactly 2 has an exact float form, and so does 1.5 / 2, so 160 and 200 should come out exact whichever way the component orders its arithmetic. A ratio such as 1.6 could bring in a rounding difference that has nothing to do with the behaviour under test. The positions and the rescaled width keep their four decimal places, which is ample for -9.2 and -4.6.

I leave out screens narrower than 1.5. The assertions describe bars at the left and right only, and what ShowRatioScreen does when the height is in excess would have to be checked before a test fixes it. The comments that work through 1136 × 640 alone also have to change, as does the phrase in the opening comment about a set screen size, since they would otherwise describe only one of the three cases.

@@ -1,6 +1,6 @@
 /*
  * Checks small screen and scene helpers one component at a time. The components cover GUI
- * anchoring, rescaling and ratio bars for a set screen size, plus a level browser overlay, an FPS
+ * anchoring, rescaling and ratio bars for several screen sizes, plus a level browser overlay, an FPS
  * counter and quality cycling with a label. Also covered are a lifecycle-logging screen, GL line
  * and triangle drawing, a scalable timer, facing-based activation and animation event conversion.
  * Each component is configured while inactive, started by activation and EngineHost frames, and
@@ -28,11 +28,19 @@
 
 	static void AssertXY(float x, float y, Vector3 v) { Assert.Equal(x, v.x, 4); Assert.Equal(y, v.y, 4); }
 
-	[Fact]
-	public void AnchorsRescaleAndRatioBars_FollowTheScreenSizeOnStart()
-	{
-		// This gives a screen ratio of 1136 / 640 = 1.775.
-		EngineHost.SetScreenSize(1136, 640);
+	/// <summary>
+	/// The second size changes only the width of the first. The third keeps the ratio of the second
+	/// at another height, which moves only the pixel offset and the bars. Each row gives the size,
+	/// then the expected half-width in units, pixel offset in units, rescaled width and bar width.
+	/// </summary>
+	[Theory]
+	[InlineData(1136, 640, 8.875f, 1f, 0.5f, 3.55f, 88f)]
+	[InlineData(1280, 640, 10f, 1f, 0.5f, 4f, 160f)]
+	[InlineData(1600, 800, 10f, 0.8f, 0.4f, 4f, 200f)]
+	public void AnchorsRescaleAndRatioBars_FollowTheScreenSizeOnStart(int width, int height, float halfWidth, float offsetX, float offsetY, float scaledX, float bar)
+	{
+		// The screen ratio is 1136 / 640 = 1.775 for the first size and 2 for the other two.
+		EngineHost.SetScreenSize(width, height);
 		Camera cam = new GameObject("CameraGUI").AddComponent<Camera>();
 		cam.orthographic = true;
 		PositionGUIRelativeToAnchor topRight = Add<PositionGUIRelativeToAnchor>("topRight", p => { p.anchor = PositionGUIRelativeToAnchor.ANCHOR.TopRight; p.offset = new Vector2(-1f, -0.5f); p.transform.localPosition = new Vector3(9, 9, 3); });
@@ -44,22 +52,24 @@
 		EngineHost.RunFrame();
 
 		// The expected positions fit an orthographic half-height of 5, and so a half-width of 5 ×
-		// 1.775 = 8.875. Top right with offset (−1, −0.5) gives (7.875, 4.5). Bottom left, at 640
-		// / 10 = 64 pixels per unit, turns 64 and 32 pixels into (1, 0.5) and lands on (−7.875,
-		// −4.5). The centre only adds its offset, and z keeps its 3.
-		AssertXY(7.875f, 4.5f, placed[0].localPosition);
+		// the ratio: 8.875 or 10. Top right with offset (−1, −0.5) lies that far inside its corner.
+		// Bottom left turns 64 and 32 pixels into units at height / 10 pixels per unit: 64 per unit
+		// gives (1, 0.5) and 80 per unit gives (0.8, 0.4). The centre only adds its offset, and z
+		// keeps its 3.
+		AssertXY(halfWidth - 1f, 4.5f, placed[0].localPosition);
 		Assert.Equal(3f, placed[0].localPosition.z);
-		AssertXY(-7.875f, -4.5f, placed[1].localPosition);
+		AssertXY(-halfWidth + offsetX, -5f + offsetY, placed[1].localPosition);
 		AssertXY(0.5f, 0.25f, placed[2].localPosition);
 		// Each anchor component is expected to remove itself once it has placed its object.
 		Assert.All(placed, t => Assert.Null(t.GetComponent<PositionGUIRelativeToAnchor>()));
 		// The width is scaled by the screen ratio over the reference ratio: 3 × 1.775 / 1.5 =
-		// 3.55, while y and z stay as they were.
-		Assert.Equal(3.55f, rescale.transform.localScale.x, 4);
+		// 3.55 and 3 × 2 / 1.5 = 4, while y and z stay as they were.
+		Assert.Equal(scaledX, rescale.transform.localScale.x, 4);
 		Assert.Equal(new Vector2(2, 1), new Vector2(rescale.transform.localScale.y, rescale.transform.localScale.z));
-		// Bars of 88 pixels on each side of the 1136-pixel screen leave a middle 960 pixels wide,
-		// which is 640 × 1.5.
-		Assert.Equal(new[] { new Rect(0, 0, 88, 640), new Rect(1048, 0, 88, 640) }, EngineHost.FindGui("Box").Select(r => r.rect));
+		// The bars leave a middle 1.5 times as wide as the height, 640 × 1.5 = 960 or 800 × 1.5 =
+		// 1200 pixels, and share the rest of the width equally: (1136 − 960) / 2 = 88, (1280 − 960)
+		// / 2 = 160 and (1600 − 1200) / 2 = 200.
+		Assert.Equal(new[] { new Rect(0, 0, bar, height), new Rect(width - bar, 0, bar, height) }, EngineHost.FindGui("Box").Select(r => r.rect));
 	}
 
 	[Fact]
